An achievement that is unlocked on its own account but has no saved record yet cannot be drawn in the grid. The cell accepts it as unlocked, then fails halfway through drawing and is left with its background tint undecided. Such a cell should appear as unlocked with easy not yet completed, meaning grayed. Rework how the cell settles its look, so that lock state and easy completion are judged together, once per redraw. Setting up a cell should also stop preparing a title and a background material that the first redraw immediately replaces. All other cells must look as they do now.

The cell really has three looks: locked, unlocked with easy still to do, and unlocked with easy done. The present RefreshState never says so. It works out the first distinction in a compound condition at the top, and the second in a separate check at the bottom of the unlocked branch. The two checks do not agree on what a missing saved record means, and that disagreement is the root of the problem.

The condition at the top treats Pr_SavedAchievement as something that may be null, and the comment above it says a null record counts as not unlocked. It also lets the achievement's own Pr_Unlocked make the cell unlocked by itself. So a null record together with Pr_Unlocked set to true is a combination the code deliberately sends to the unlocked branch. The last check in that branch then reads Pr_SavedAchievement.Pr_CompletedEasy with no regard for null.

Take that input through the present lines. Pr_Unlocked is true and the saved record is null. The first half of the condition is true, the second half is false, so the else branch runs. The title, the active flags and the three difficulty sprites are set, and then reading Pr_CompletedEasy throws a NullReferenceException. SetIsGrayed is never reached, so the background keeps whatever tint and material it had. Since Init ends with RefreshState, the exception leaves Init as well, and whatever is building the grid probably stops there.

The right look for that cell follows from the meaning of the data. Without a record nothing can say that easy is completed, so it belongs with the cells that are unlocked and still grayed. With the new lines the same input gives unlocked as true, the completion test fails on the null record, and GetCellState answers EasyPending. RefreshState then shows the unlocked title and the difficulty icons and ends with SetIsGrayed (true).

I could simply put a null test into the bottom check. That would stop the exception, but it would leave two separate readings of the saved record in one method, which is how the gap came about. I prefer one small private method that reads the record and the achievement and names the result, with RefreshState only drawing what it is told. A private enum with three values suits this better than two booleans, because two booleans also allow a locked cell with easy completed, a combination that has no look of its own.

Inside GetCellState the lock test is the present condition turned round: unlocked when Pr_Unlocked is true, or when a record exists and its own Pr_Unlocked is true. By De Morgan that is exactly the negation of what the code tests today, so no cell changes sides. A record whose Pr_Unlocked is false on an achievement whose Pr_Unlocked is true still counts as unlocked, and so does the reverse.

An ordinary case confirms this. With a record where Pr_Unlocked and Pr_CompletedEasy are both true, and Pr_Unlocked false on the achievement, the present code takes the else branch and ends with SetIsGrayed (false). The new code gets EasyDone, takes the same branch and also ends with SetIsGrayed (false), since only EasyPending is grayed. A locked cell gets Locked, which is not EasyPending either, so it keeps its ungrayed background as it does today.

Once the state is known up front, the active flags can be set in one place. LockItems follows the locked flag, while UnlockItems and DifficultyObjects follow its opposite. At present DifficultyObjects is switched off at the start of every redraw and back on in the unlocked branch, so an unlocked cell toggles it each time for nothing. Setting it once reaches the same final value without the off and on. The text manager is only needed for the locked title, so I fetch it in that branch alone.

Init has the same confusion about who owns the look. It sets Title.text, and then RefreshState sets the title again in both branches. It also instantiates a copy of Background.material and assigns it, although every successful RefreshState ends in SetIsGrayed, whose comment says that tint, material and shadow are swapped together. The copy is therefore replaced before anyone sees it, and Unity does not free a material made with Instantiate just because nothing refers to it any more. Each cell that is set up leaves one behind for no benefit.

Removing both steps from Init is safe only because RefreshState always completes the look, which is why I want it together with the fix for the missing record. The comment on Init has to change too, since it speaks of a title set there. The remark that vrcManager must be set before RefreshState still holds, and the assignment stays ahead of that call. The header comment should also say which view an unlocked achievement without a record gets.

Nothing changes for callers in terms of names or signatures. The grid's action controller calls RefreshState and then OnInfoClicked on the clicked cell, and both remain public methods without parameters. One thing still has to be checked outside this class: the difficulty sprite getters receive the whole achievement, and if one of them reads the saved record without allowing for null, the cell would fail there instead. I leave those calls as they are, because which icon to use is for the sprite provider to decide.

A test should pin down the combinations of record and unlock flag. With no record and Pr_Unlocked false, LockItems is active and the price is shown. With no record and Pr_Unlocked true, the redraw completes, DifficultyObjects is active and the background uses GrayscaleMaterial. With an unlocked record, the background is grayed or not according to Pr_CompletedEasy. It is also worth redrawing one cell after it moves from locked to unlocked, to see that the lock items disappear, and confirming that after Init the background carries one of the two configured materials.

@@ -2,7 +2,8 @@
  * Drives one cell of the achievement grid. Init stores the achievement, its controller and its
  * manager, then RefreshState draws the cell as locked or unlocked. The locked view shows a locked
  * title and the unlock price. The unlocked view shows the localized title and three difficulty
- * icons, and grays the background until easy is completed. Info clicks open the controller's info
+ * icons, and grays the background until easy is completed. An unlocked achievement that has no
+ * saved record yet gets this grayed view as well. Info clicks open the controller's info
  * panel, and lock clicks hand the achievement and this cell back to the controller. RefreshState
  * is public so the cell can be redrawn after its state changes.
  */
@@ -37,21 +38,44 @@
     private AchievemtnGridActionController vrcController;
 	private AchievementsManager vrcManager;
 
+	/// <summary>
+	/// The three looks of a cell. EasyPending and EasyDone are both unlocked.
+	/// </summary>
+	private enum CellState {
+		Locked,
+		EasyPending,
+		EasyDone
+	}
+
     /// <summary>
-    /// vrcManager must be set before RefreshState runs, since it supplies every sprite. In the
-    /// locked case, RefreshState overwrites the title set here.
+    /// Only stores what the cell needs; the whole look, title and material included, is drawn by
+    /// RefreshState. vrcManager must be set before RefreshState runs, since it supplies every
+    /// sprite.
     /// </summary>
     public void Init(Achievement vrpAchiv, AchievemtnGridActionController vrpController, AchievementsManager vrpManager) {
         Pr_Achievement = vrpAchiv;
         vrcController = vrpController;
 
-        Title.text = vrpAchiv.GetAchievementTitleForCurrentLangugage();
-
 		vrcManager = vrpManager;
-		Material mat = Instantiate(Background.material) as Material;
-		Background.material = mat;
 
 		RefreshState ();
+	}
+
+	/// <summary>
+	/// The cell is unlocked when either the saved record or the achievement itself is unlocked.
+	/// A null saved record counts as not unlocked and as easy not completed.
+	/// </summary>
+	private CellState GetCellState() {
+		var saved = Pr_Achievement.Pr_SavedAchievement;
+		bool unlocked = Pr_Achievement.Pr_Unlocked || (saved != null && saved.Pr_Unlocked);
+
+		if (!unlocked) {
+			return CellState.Locked;
+		}
+		if (saved != null && saved.Pr_CompletedEasy) {
+			return CellState.EasyDone;
+		}
+		return CellState.EasyPending;
 	}
 
 	/// <summary>
@@ -80,39 +104,29 @@
     }
 
     public void RefreshState() {
-		TextManager tm = SceneLoader.GetParams ("keyTextManager") as TextManager;
+		CellState state = GetCellState ();
+		bool locked = state == CellState.Locked;
 
 		Background.sprite = vrcManager.Pr_SpriteIcons.GetSpriteForAchievement(Pr_Achievement);
-		DifficultyObjects.SetActive (false);
+		LockItems.SetActive (locked);
+		UnlockItems.SetActive (!locked);
+		DifficultyObjects.SetActive (!locked);
 
-		// The cell counts as locked only when neither the saved record nor the achievement itself
-		// is unlocked; a null saved record counts as not unlocked.
-		if ((Pr_Achievement.Pr_SavedAchievement == null || !Pr_Achievement.Pr_SavedAchievement.Pr_Unlocked) && 
-			(!Pr_Achievement.Pr_Unlocked)) {
-
+		if (locked) {
+			TextManager tm = SceneLoader.GetParams ("keyTextManager") as TextManager;
 			Title.text = tm.Get("ACHIEV_LOCKED_TEXT");
 			Title.color = TitleColorLocked;
-			LockItems.SetActive(true);
-			UnlockItems.SetActive(false);
 			LockPrice.text = Pr_Achievement.Pr_UnlockPrice.ToString();
-			SetIsGrayed (false);
 		} else {
             Title.text = Pr_Achievement.GetAchievementTitleForCurrentLangugage();
 			Title.color = TitleColorUnlocked;
-			LockItems.SetActive(false);
-			UnlockItems.SetActive(true);
-
-			DifficultyObjects.SetActive (true);
 			DifficultyEasy.sprite = vrcManager.Pr_SpriteIcons.GetSpriteDifficultyEasy(Pr_Achievement);
 			DifficultyNormal.sprite = vrcManager.Pr_SpriteIcons.GetSpriteDifficultyNormal(Pr_Achievement);
 			DifficultyHard.sprite = vrcManager.Pr_SpriteIcons.GetSpriteDifficultyHard(Pr_Achievement);
+		}
 
-			if (!Pr_Achievement.Pr_SavedAchievement.Pr_CompletedEasy) {
-				SetIsGrayed (true);
-			} else {
-				SetIsGrayed (false);
-			}
-		}
+		// A locked cell keeps its full colors; only an unlocked one waiting for easy is grayed.
+		SetIsGrayed (state == CellState.EasyPending);
 	}
 
 }
